Looking up one guest profile is all or nothing. Get by id always pulls in the folio, visa, main profile, company, custom field values and external ids, even when the caller wants only a phone number. Lookups by generic number or Guid load none of it and ignore the transaction limit they accept. On the repository class, let callers say which related parts they want for all three lookups, with the limit honoured whenever the folio is among them. This saves needless queries and spares callers a second lookup by id. Existing calls must keep returning what they do now.

The three single-profile lookups sit at two extremes. Get with an id and a limit runs a query that includes DocumentData, GuestAddresses and Phones, then goes on to the folio, the visa data, the main profile, the company, the custom field values and the external ids. GetByGenericNo and GetByGuid are a bare FirstOrDefault over Data. Nothing lies between the two, and a caller cannot say what it needs.

The cost of the full load is easy to count. Take a profile with id 42, FolioId 7, no VisaDataId, no MainProfileId and a CompanyProfileId of 5 that matches a row. Get(42, 0) runs the profile query, calls _folioRepository.Get(7, true, 0), loads the company, loads the profile's custom field values, loads the company's custom field values and queries ExternalIds. That is six steps, and the folio call may well hide more than one query. A caller after a phone number needs only the first.

The other extreme has its own gap. GetByGenericNo("G-100", 20) takes a requestTransactionsLoadLimit of 20 and never looks at it, because the body only compares GenericNo. GetByGuid does the same with its limit. A caller who has a generic number and wants the folio with its transactions must take the Id from the result and call Get, which fetches the same profile again along with everything else.

So what I want is one way to name the related parts, accepted by all three lookups. A [Flags] enum fits best: the parts are a small fixed set, callers combine them freely, and the two present behaviours become its two ends. None is what the generic number and Guid lookups do today, and All is what Get does today. I call it GuestProfileParts and name its members after the navigation properties they control, so nobody has to learn a second vocabulary.

I consider making GetByGenericNo and GetByGuid simply honour the limit they already receive. That would fill the folio for every existing caller who passes a number, perhaps without expecting any effect, and it would do nothing for the caller who finds Get too heavy. Taking a list of include expressions is another route, but the folio comes through its own repository and the external ids from a separate set, so neither can be expressed as an Include on the query.

Existing signatures stay, and I add overloads with a third argument. An optional parameter on the current methods would look shorter, but the repository is handed out as IGuestProfileRepository by both the context and the unit of work, and a method with an extra parameter no longer implements an interface member that lacks it, even when the parameter has a default. With overloads, the two-argument forms remain and delegate with All or None.

The loading itself moves into one private method, GetWithParts, which takes the predicate, the limit and the parts. The three lookups differ only in the predicate, so three copies of the conditional loading would be a poor trade. The predicate has to be an Expression of Func rather than a plain delegate. A delegate would bind to the in-memory FirstOrDefault and read profiles from the table until one matched, whereas the expression still goes to the database as a condition. That is the reason for the System.Linq.Expressions import.

Inside that method, the query starts as Data and gains an Include for each of the document, the addresses and the phones that is asked for. With None it is Data followed by FirstOrDefault with the predicate, the same query the generic number and Guid lookups issue now. With All the three includes are applied in the order Get uses today.

The later steps each get a flag test in front of the existing condition. The foreign key checks remain, since asking for VisaData on a profile without a VisaDataId should still cost nothing. The custom field values have no key to test, so they are loaded whenever asked for and skipped otherwise. The external ids query is wrapped in the same way.

The company's custom field values need more care, because they depend on two parts at once. I load them only when both CompanyProfile and CustomFieldValues are requested, and HasFlag with the two combined is true only if both bits are set. The flag test comes before any read of res.CompanyProfile. If the entity has lazy loading proxies, which I would have to check, reading that property first would fetch the very company the caller has left out.

With the new form, the profile from before and a request for GuestProfileParts.Phones give a single query with one include, and the folio, company, custom field and external id steps are all skipped. GetByGenericNo("G-100", 20, GuestProfileParts.Folio) runs the plain profile query and then _folioRepository.Get(7, true, 20), so the 20 finally reaches the folio. The two-argument call with the same values still returns the profile without that step.

Leaving a part out means that this call does not load it; it is no promise that the property is null. If the context already tracks the company, Entity Framework can connect it to the profile by itself. I say so in the enum's summary, because otherwise somebody may read a filled property as a bug. The limit, likewise, means something only when Folio is requested, and the summaries of the new overloads state that.

There is a side benefit for a repository built with the shorter constructor, where the folio repository is not set. Asking it for a profile that has a folio id fails today in Get at the folio call. A request without Folio never reaches that call. The comment at the top of the file ties the folio repository to Get, so it has to be reworded to cover any lookup that asks for the folio.

One limit remains. Code that holds the repository through IGuestProfileRepository cannot reach the new overloads until that interface declares them, which is a small separate step. Tests should pin that the two-argument Get still fills every part, that Phones alone makes no folio call, that the generic number and Guid lookups pass their limit on when Folio is requested, that None leaves the folio repository untouched, and that the company's custom field values load only when both parts are asked for.

@@ -3,13 +3,16 @@
  * projected in the database. GetByFilter and GetDtosByFilter both start from GetByFilterInternal's
  * query and differ in what they load or project. Get assembles one profile step by step: one query
  * for the profile with its document, addresses and phones, then the folio through the folio
- * repository, then optional references, custom field values and external ids. Only the longer
- * constructor sets the folio and reservation repositories that Get and GetGuestVisits call.
+ * repository, then optional references, custom field values and external ids. The overloads of Get,
+ * GetByGenericNo and GetByGuid that take GuestProfileParts run only the steps asked for. Only the
+ * longer constructor sets the folio repository, which any lookup asking for the folio calls, and
+ * the reservation repository, which GetGuestVisits calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using Quirco.Common.DAL;
 using Quirco.Common.DAL.EF;
 using Quirco.Common.DAL.Merging;
@@ -21,6 +24,35 @@
 
 namespace Torvitro.HMS.DAL.EF.Repositories
 {
+    /// <summary>
+    /// Related data that a lookup of a single guest profile can load along with it. A part left
+    /// out is not loaded by the lookup, but may still be filled in when the context already
+    /// tracks it.
+    /// </summary>
+    [Flags]
+    public enum GuestProfileParts
+    {
+        None = 0,
+        DocumentData = 1,
+        GuestAddresses = 2,
+        Phones = 4,
+
+        // The only part that the transaction load limit applies to.
+        Folio = 8,
+
+        VisaData = 16,
+        MainProfile = 32,
+        CompanyProfile = 64,
+
+        // Together with CompanyProfile this covers the company's custom field values as well.
+        CustomFieldValues = 128,
+
+        ExternalIds = 256,
+
+        All = DocumentData | GuestAddresses | Phones | Folio | VisaData | MainProfile
+            | CompanyProfile | CustomFieldValues | ExternalIds
+    }
+
     public partial class GuestProfileRepository : TorvitroRepository<GuestProfile>, IGuestProfileRepository
     {
         private readonly IFolioRepository _folioRepository;
@@ -152,8 +184,16 @@
         /// </summary>
         public GuestProfile GetByGenericNo(string genericNo, int? requestTransactionsLoadLimit)
         {
-            return Data
-                .FirstOrDefault(up => up.GenericNo == genericNo);
+            return GetByGenericNo(genericNo, requestTransactionsLoadLimit, GuestProfileParts.None);
+        }
+
+        /// <summary>
+        /// Returns the first profile with this generic number, or null, with the given parts
+        /// loaded. The transaction limit matters only when the folio is one of them.
+        /// </summary>
+        public GuestProfile GetByGenericNo(string genericNo, int? requestTransactionsLoadLimit, GuestProfileParts parts)
+        {
+            return GetWithParts(up => up.GenericNo == genericNo, requestTransactionsLoadLimit, parts);
         }
 
         /// <summary>
@@ -161,7 +201,16 @@
         /// </summary>
         public GuestProfile GetByGuid(Guid guid, int? requestTransactionsLoadLimit)
         {
-            return Data.FirstOrDefault(p=>p.Guid==guid);
+            return GetByGuid(guid, requestTransactionsLoadLimit, GuestProfileParts.None);
+        }
+
+        /// <summary>
+        /// Looks the profile up by its Guid and loads the given parts; null when none matches. The
+        /// transaction limit matters only when the folio is one of the parts.
+        /// </summary>
+        public GuestProfile GetByGuid(Guid guid, int? requestTransactionsLoadLimit, GuestProfileParts parts)
+        {
+            return GetWithParts(p => p.Guid == guid, requestTransactionsLoadLimit, parts);
         }
 
         /// <summary>
@@ -184,54 +233,91 @@
             return Get(id, 0);
         }
 
+        /// <summary>
+        /// Loads the profile with every related part.
+        /// </summary>
         public GuestProfile Get(long id, int? requestTransactionsLoadLimit)
+        {
+            return Get(id, requestTransactionsLoadLimit, GuestProfileParts.All);
+        }
+
+        /// <summary>
+        /// Loads the profile with the given parts only; null when no profile has this id. The
+        /// transaction limit matters only when the folio is one of the parts.
+        /// </summary>
+        public GuestProfile Get(long id, int? requestTransactionsLoadLimit, GuestProfileParts parts)
+        {
+            return GetWithParts(r => r.Id == id, requestTransactionsLoadLimit, parts);
+        }
+
+        /// <summary>
+        /// Finds the first profile that matches the predicate and loads the requested parts. The
+        /// predicate is an expression so that the database evaluates it.
+        /// </summary>
+        private GuestProfile GetWithParts(Expression<Func<GuestProfile, bool>> predicate, int? requestTransactionsLoadLimit, GuestProfileParts parts)
         {
             // Document data, addresses and phones come with the profile query itself; the
             // remaining parts are loaded separately below.
-            var res = Data
-                .Include(a=>a.DocumentData)
-                .Include(a=>a.GuestAddresses)
-                .Include(a=>a.Phones)
-                .FirstOrDefault(r => r.Id == id);
+            IQueryable<GuestProfile> query = Data;
+            if (parts.HasFlag(GuestProfileParts.DocumentData))
+            {
+                query = query.Include(a => a.DocumentData);
+            }
+            if (parts.HasFlag(GuestProfileParts.GuestAddresses))
+            {
+                query = query.Include(a => a.GuestAddresses);
+            }
+            if (parts.HasFlag(GuestProfileParts.Phones))
+            {
+                query = query.Include(a => a.Phones);
+            }
+
+            var res = query.FirstOrDefault(predicate);
 
             if (res != null)
             {
                 // The folio is fetched through the folio repository, passing true and the caller's
                 // transaction limit; a profile without a folio id skips this call.
-                if (res.FolioId.HasValue)
+                if (parts.HasFlag(GuestProfileParts.Folio) && res.FolioId.HasValue)
                 {
                     res.Folio = _folioRepository.Get(res.FolioId.Value, true, requestTransactionsLoadLimit);
                 }
                 
-                // Each optional reference is loaded only when its foreign key is set, which saves
-                // a database round trip for profiles without a visa, main profile or company.
-                if (res.VisaDataId.HasValue)
+                // Each optional reference is loaded only when it is asked for and its foreign key
+                // is set, which saves a database round trip for profiles without a visa, main
+                // profile or company.
+                if (parts.HasFlag(GuestProfileParts.VisaData) && res.VisaDataId.HasValue)
                 {
                     Context.Entry(res)
                         .Reference(r => r.VisaData)
                         .Load(); 
                 }
 
-                if (res.MainProfileId.HasValue)
+                if (parts.HasFlag(GuestProfileParts.MainProfile) && res.MainProfileId.HasValue)
                 {
                     Context.Entry(res)
                         .Reference(r => r.MainProfile)
                         .Load();
                 }
-                if (res.CompanyProfileId.HasValue)
+                if (parts.HasFlag(GuestProfileParts.CompanyProfile) && res.CompanyProfileId.HasValue)
                 {
                     Context.Entry(res)
                         .Reference(r => r.CompanyProfile)
                         .Load();
                 }
 
-                // Custom field values are a collection, so they are loaded every time; none in the
-                // database gives an empty collection.
-                Context.Entry(res).Collection(i => i.CustomFieldValues).Load();
-
-                // Also checks CompanyProfile itself, since the load above leaves it null when no
-                // company row matches the id.
-                if (res.CompanyProfileId.HasValue && res.CompanyProfile != null)
+                // Custom field values are a collection with no key to test, so they are loaded
+                // whenever asked for; none in the database gives an empty collection.
+                if (parts.HasFlag(GuestProfileParts.CustomFieldValues))
+                {
+                    Context.Entry(res).Collection(i => i.CustomFieldValues).Load();
+                }
+
+                // The company's values need both parts. The flags are tested first, so a company
+                // that was left out is not touched. Also checks CompanyProfile itself, since the
+                // load above leaves it null when no company row matches the id.
+                if (parts.HasFlag(GuestProfileParts.CompanyProfile | GuestProfileParts.CustomFieldValues)
+                    && res.CompanyProfileId.HasValue && res.CompanyProfile != null)
                 {
                     Context.Entry(res.CompanyProfile)
                         .Collection(i => i.CustomFieldValues)
@@ -240,7 +326,10 @@
 
                 // External ids are queried from their own set, keyed by GuestProfile's full type
                 // name and this profile's id, and stored on the profile as a list.
-                res.ExternalIds = Context.ExternalIds.Where(e => e.EntityType == (typeof(GuestProfile).FullName) && e.EntityId == res.Id).ToList();
+                if (parts.HasFlag(GuestProfileParts.ExternalIds))
+                {
+                    res.ExternalIds = Context.ExternalIds.Where(e => e.EntityType == (typeof(GuestProfile).FullName) && e.EntityId == res.Id).ToList();
+                }
             }
 
             return res;
